CheckNumber stores the last check number used for an account, but it has no way to give out the next one. Any code that prints checks has to do the arithmetic itself and write the result back, which invites off-by-one mistakes and duplicate numbers.

Let callers read the upcoming number through NextCheckNumber, and take one or more consecutive numbers through TakeCheckNumbers( count ), which returns the first number taken and moves LastCheckNumber on. Bound screens should see NextCheckNumber change whenever LastCheckNumber does. A count below one, or a run past the integer range, must fail without changing anything. Saving stays with the caller.

The object exists to remember how far an account has got through its check numbers, yet all it offers for that is LastCheckNumber, a plain value with a setter. The setter compares the incoming value with the field, stores it when it differs and announces the change of LastCheckNumber. Nothing here says which number comes next or how to claim it, so that rule falls to whoever prints the checks.

The rule is short but easy to get wrong. With 1041 as the last number and three checks to print, the caller has to work out that the run is 1042 to 1044 and then assign 1044. Assigning 1045, or the first number of the run instead of the last, is accepted just as readily, because the setter only checks whether the value is different. One slip leaves a gap; the other hands 1043 out again. The object that owns the counter is the right place for this arithmetic.

I want two members. NextCheckNumber is a read-only look at the number that follows, which suits a screen showing what is about to be printed. TakeCheckNumbers claims a run: it returns the first number and leaves LastCheckNumber at the last one. For 1041 and a count of 3 it returns 1042, LastCheckNumber becomes 1044 and NextCheckNumber then reads 1045. For a fresh value of 0, which I read as no check used yet, a count of 1 returns 1 and leaves 1 behind.

Making the property getter advance the counter would be shorter, but data binding and debuggers read properties whenever they like, and each read would burn a number. Keeping the look and the claim apart avoids that. I also prefer a count over a method that only ever takes one number, since a print run needs a consecutive block, and returning the first number is enough for the caller to derive the rest from the count it passed.

TakeCheckNumbers assigns through the LastCheckNumber property and not the field, so the existing change handling applies: in this framework PropertyHasChanged also marks the object as changed, which a later save depends on. Because NextCheckNumber is derived from the same field, the setter has to announce it too, or a bound label would keep showing the old number. The visible effect for existing subscribers is one extra notification, for NextCheckNumber, after the one for LastCheckNumber. Assigning an equal value still announces neither, since both calls sit inside the same condition.

Two kinds of bad input need a decision. A count of 0 would return a number that was never claimed, and a negative count would move the counter backwards, so anything below 1 throws ArgumentOutOfRangeException before any state is touched. At the top of the integer range I use checked arithmetic. With 2147483646 as the last number and a count of 2, ordinary unchecked addition would wrap to a negative number; the checked sum throws OverflowException before the assignment, so LastCheckNumber keeps its value. Reading NextCheckNumber when the last number is 2147483647 throws as well, which I find better than displaying a negative check number.

What this does not provide is a reservation across users. Taking numbers changes only the object in memory, and two people who load the same account before either saves can take the same run. Closing that gap would need the database to take part, probably through its stored procedures, so I keep it out and state in the remarks that the caller must save and that numbers are not held until then. The check number on the point-of-sale documents is a string of their own, so nothing there is affected.

A test can work on a newly created object without a database. It should pin down the 1041 and 0 cases, two takes in a row giving adjoining runs, and NextCheckNumber being unchanged by repeated reads. It should also confirm that counts of 0 and -1 and the overflow case throw with LastCheckNumber intact, and that setting LastCheckNumber to a new value raises a notification for both properties.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// CheckNumber (editable root object).<br/>
+	/// Keeps the last check number used by a financial account and hands out the ones that follow.<br/>
 	/// This is a generated <see cref="CheckNumber"/> business object.
 	/// </summary>
 	[Serializable]
@@ -42,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Gets the check number that follows the last one used. Reading it does not take the number;
+		/// use <see cref="TakeCheckNumbers"/> for that.
+		/// </summary>
+		/// <exception cref="OverflowException">The last check number is the largest possible integer.</exception>
+		public int NextCheckNumber
+		{
+			// With no number used yet the last one is 0, so this gives 1.
+			get { return checked( _lastCheckNumber + 1 ); }
+		}
+
+		/// <summary>
 		/// Gets the Last Check Number value
 		/// </summary>
 		public int LastCheckNumber
@@ -53,6 +65,8 @@
 				{
 					_lastCheckNumber = value;
 					PropertyHasChanged( "LastCheckNumber" );
+					// NextCheckNumber is derived from the same field.
+					PropertyHasChanged( "NextCheckNumber" );
 				}
 			}
 		}
@@ -64,6 +78,30 @@
 			return string.Format( "{0}:{1}", _companyID, _financialAccountID );
 		}
 		
+		#endregion
+		#region Check Numbering
+		/// <summary>
+		/// Takes a run of consecutive check numbers and moves <see cref="LastCheckNumber"/> to the
+		/// last number of the run.
+		/// </summary>
+		/// <remarks>
+		/// Only this object changes. The caller has to save it, and until then the numbers are not
+		/// held against other users of the same account.
+		/// </remarks>
+		/// <param name="count">How many check numbers to take, at least one.</param>
+		/// <returns>The first check number of the run.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+		/// <exception cref="OverflowException">The run does not fit in the integer range.</exception>
+		public int TakeCheckNumbers( int count )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( "count", count, "At least one check number must be taken." );
+
+			// Both sums are checked before the assignment, so a failure leaves the object as it was.
+			int first = NextCheckNumber;
+			LastCheckNumber = checked( _lastCheckNumber + count );
+			return first;
+		}
 		#endregion
 		#region Business Rules
         private void AddCustomRules()
